When a panel uses the same control name for two layout components in different data contexts, say one outside any grid and one inside a grid, only the first context is recorded. The second is dropped without a trace, so that component can end up tied to the wrong data and nobody can tell why. After the transform has processed a component definition, code that holds or derives from it should be able to read which control names clashed, where both occurrences sit and which context each has. What gets registered must stay exactly as it is today.

The registration step looks up the control name in ContainedLayoutComponents with Find and adds a new entry only when nothing comes back. The entry holds the control name and whatever getDataContextExpression returns at that moment. If the name is already present, the whole block is skipped. The comment above it says so openly: a repeated name keeps the context of its first occurrence.

That is harmless when both occurrences sit in the same context, because the recorded expression is right for both. It is not harmless when they differ. The summary on getDataContextExpression says the result is the innermost grid's item expression, or the root's outside grids, or null when the root had no data. So one name can have two quite different answers in a single definition, and the second is lost at the one place that knows both.

Take a control named Comp1 that appears first outside any grid, where the context is the root expression R, and again inside a grid whose item expression is G. Today the first visit finds nothing and adds Comp1 with R. The second visit finds Comp1, the condition is false, and nothing happens at all. The list ends with one entry, Comp1 with R, and G appears nowhere. With the new behaviour the list is still that single entry, but ContextConflicts also holds one item: Comp1, with the registered placement carrying R and the ignored one carrying G, each with the path where it was met.

As a second case, take Comp1 twice within the same visit of one grid. Both lookups see the same G on top of the stack. Today there is one entry with G, and that is correct for both. The new code compares G with G, finds them equal and reports nothing. That is what I want: a repeated name alone is not the problem, a repeated name with a different context is.

I considered registering the second occurrence as well. The list is keyed on the control name, though, and whatever reads it probably looks an entry up by that name, so a duplicate could change which context gets picked or break a lookup that expects one match. Throwing is no better, since it would turn panels that generate today into failures. Keeping the recorded data as it is and exposing the clash separately gives the information without changing any result, and a stricter derived transform can still decide to fail on it.

To report a clash I need to know where the first occurrence was. I could read the context back from the registered entry, but that entry has no path, and the path is what helps someone find the control in the layout. So I keep a small dictionary beside the stack, from control name to first placement, filled at the moment of registration. Registration moves into its own method, because it now has two outcomes and would make the branch in Visitor hard to read.

For the comparison I use object.Equals rather than a reference check. Within one grid visit the expression on the stack is the same object, so either would work there. Two separate grids may hold separate expression objects with the same meaning, and if Expression defines value equality, object.Equals respects it. If it does not, the check falls back to identity, and two grids bound alike are reported as a clash. I accept that: it errs towards telling too much, and nothing generated depends on it. It also copes with null on either side, which matters when the root has no data.

The state has to belong to one component definition. The root branch already assigns component when the path is "/" and the root node is an AComponentDefinition, so that is the natural place to start over. I clear the placements there and give the conflicts a fresh list instead of emptying the old one. The property wraps the current list read-only, so a collection somebody took after one definition keeps its contents when the same visitor goes on to another. The read-only type needs the System.Collections.ObjectModel import.

Control names that are null need a little care. The present Find compares with == and has no trouble with null, while a dictionary key cannot be null. I therefore use the empty string as the key in that case. Otherwise a component without a name, which passes through today, would start throwing. Nameless components are still registered just as they are now; only the bookkeeping key differs.

There is also the case where the list already contains a name before this pass begins. The lookup finds it, so nothing is added, as today. There is no first placement to compare with, though, so I leave the name out of the report rather than invent a path for it. One consequence is that running the transform again over a definition it has already processed gives an empty report, because every name is already registered. The report describes the pass that did the registering.

A third occurrence compares with the first one, not with the second. If Comp1 appears at the root and then in two grids with different expressions, there are two conflicts, both with the root placement as the registered side. That matches the question a reader has, namely which occurrences do not get the context that was recorded.

On compatibility, the web UI generator extension creates this transform from its type, so I add no constructor and require no setting. The null check on component stays in front of registration, so a root that is not a component definition still registers nothing. The two types that describe a clash are nested in the class, because the namespace is shared with other code and I do not want to claim general names there. Their setters are internal, since only the transform has reason to fill them in. The header comment gets a sentence on the new report.

A test should pin down the root and grid case first: one registered entry with the root expression, and one conflict whose two placements have the expected contexts and paths. Then the same name twice in one grid, giving no conflict; a name used once, giving none; and a null control name, which must not throw. A last one should run one visitor over two definitions and check that the second report holds nothing from the first, while the collection taken after the first is unchanged.

@@ -4,10 +4,12 @@
  * data provider's item expression, and it pushes each grid's or simple grid's binding expression
  * while apply visits that grid, popping it afterwards. Each layout component met on the way gets
  * its object name converted and a URI built. It is then registered once per control name in
- * ContainedLayoutComponents, together with the expression on top of the stack.
+ * ContainedLayoutComponents, together with the expression on top of the stack. A name met again
+ * in a different context is not registered a second time, but is reported in ContextConflicts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using SolneTo.SmartDevices.Extensions.Transform;
@@ -24,12 +26,25 @@
     {
         private AComponentDefinition component;
         private Stack<Expression> contextStack = new Stack<Expression>();
+        private Dictionary<string, ComponentPlacement> firstPlacements = new Dictionary<string, ComponentPlacement>();
+        private List<ContextConflict> contextConflicts = new List<ContextConflict>();
+
+        /// <summary>
+        /// Control names of the last visited component definition that were met again in a context
+        /// other than the registered one, in the order they were met.
+        /// </summary>
+        public ReadOnlyCollection<ContextConflict> ContextConflicts
+        {
+            get { return contextConflicts.AsReadOnly(); }
+        }
         
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
             oOut = o;
             if (path == "/" && RootNode is AComponentDefinition) {
                 component =RootNode as AComponentDefinition;
+                firstPlacements.Clear();
+                contextConflicts = new List<ContextConflict>();
                 if (component.Data != null && component.Data.Count > 0) {
                     contextStack.Push(component.Data.First().DataExpressions.EntityItemExpression);
                 }
@@ -65,20 +80,45 @@
                     comp.Object = Helper.CallToName(ExpressionsHelper.CallToObjectName(comp.Object), "Level_Detail");
                     comp.ComponentUri = componentToUri(comp);
                 }
-                // Registration is keyed on ControlName, so a repeated name keeps the context of
-                // its first occurrence.
-                if (component!=null && component.ContainedLayoutComponents.Find(x => x.ControlName == comp.ControlName) == null)
+                if (component != null)
                 {
-                    component.ContainedLayoutComponents.Add(
-                        new ContainedLayoutComponent() {
-                            ControlName = comp.ControlName,
-                            ComponentContextExpression = getDataContextExpression()
-                        }
-                        );
+                    registerComponent(comp, path);
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Registers the component under its control name. A repeated name keeps the context of its
+        /// first occurrence, and a repeat in a different context is noted as a conflict.
+        /// </summary>
+        private void registerComponent(ALayoutComponent comp, string path)
+        {
+            ComponentPlacement placement = new ComponentPlacement() {
+                Path = path,
+                Context = getDataContextExpression()
+            };
+            // A dictionary key cannot be null, but a control name can.
+            string key = comp.ControlName ?? "";
+            if (component.ContainedLayoutComponents.Find(x => x.ControlName == comp.ControlName) == null)
+            {
+                component.ContainedLayoutComponents.Add(
+                    new ContainedLayoutComponent() {
+                        ControlName = comp.ControlName,
+                        ComponentContextExpression = placement.Context
+                    }
+                    );
+                firstPlacements[key] = placement;
+                return;
+            }
+            // A name registered before this pass has no known placement to compare with.
+            ComponentPlacement first;
+            if (firstPlacements.TryGetValue(key, out first) && !object.Equals(first.Context, placement.Context))
+            {
+                contextConflicts.Add(
+                    new ContextConflict() { ControlName = comp.ControlName, Registered = first, Ignored = placement }
+                    );
+            }
         }
         /// <summary>
         /// Returns the innermost grid's item expression, or the root's outside grids, or null when
@@ -124,5 +164,24 @@
 
             return comp.Object + argsStr;
         }
+
+        /// <summary>
+        /// Where a layout component was met, and the item expression of its data context.
+        /// </summary>
+        public class ComponentPlacement
+        {
+            public string Path { get; internal set; }
+            public Expression Context { get; internal set; }
+        }
+
+        /// <summary>
+        /// A control name met in two contexts, of which only the first one is registered.
+        /// </summary>
+        public class ContextConflict
+        {
+            public string ControlName { get; internal set; }
+            public ComponentPlacement Registered { get; internal set; }
+            public ComponentPlacement Ignored { get; internal set; }
+        }
     }
 }
